The free-tap node counts every press it receives, however fast it arrives. Mashing or a bouncing input can inflate the count that reaches the manager. A designer also cannot limit how many taps one node is worth. Each free-tap prefab should offer two optional limits, set in the Inspector. One is a minimum time between presses that count. The other is a ceiling on the number of counted presses. Presses outside either limit should be ignored entirely: no effect, no report and no count. Both limits must be off by default, so existing prefabs behave exactly as they do now.

Today `OnPress` does the same thing on every call. It spawns `nodeEffect` at the origin and parents it next to the node. It increments `amountPressed` and reports `acc * 0.05f` together with the running count through `gameManager.FreeTap`. When the tail later crosses x = 0 in its direction of travel, `Update` hands `amountPressed` to `gameManager.FreeNodeFinish` and removes the node. Nothing between the input and that counter filters anything. The final count is simply the number of times `OnPress` ran while the node was alive.

That is the gap. The score of a free-tap node rests on raw press frequency. Hardware that reports double presses, or a player drumming faster than the exercise intends, changes the result directly. No setting per prefab caps what one node can yield. Several other tunables in this class are already serialized fields wired up in the Inspector, such as the paired node, the lines, the tails and the effect. A designer-facing option fits the way this component is already configured.

I want two serialized options on the node itself. `minPressInterval` is a float in seconds. `maxPresses` is an int. I give both a `Tooltip` so their meaning shows in the Inspector, since zero has the special meaning "off" for each. Both default to 0, which keeps the current behaviour for every existing prefab. Scenes that build the prefab from a type list, as the host scene setup does with `SpriteRenderer`, `NodeScript` and `FreeTapNode`, get the defaults and see no difference.

I could put this filtering in `RowingTrainingManager.FreeTap`, or in whatever routes input to nodes. That would spread a free-tap-specific rule into shared code, and the manager would have to track per-node timing. The count that matters, `amountPressed`, lives in this class. So does the decision to show the effect. The check belongs right before those side effects, in `OnPress`.

I keep the decision in one small private method, `CanCountPress`, which `OnPress` asks before doing anything. If the answer is no, `OnPress` returns at once. No effect is instantiated, `amountPressed` stays put, and `FreeTap` is not called. That matches the wish that an ignored press leaves no trace. If a rejected press still spawned an effect, the player would think it counted. When a press is accepted, I record `Time.time` in `lastCountedPressTime` before the existing body runs. The interval is therefore measured from the last counted press, not the last attempt. Holding a steady rhythm just above the interval keeps counting, while mashing faster than it yields roughly one count per interval.

The cap check is `maxPresses > 0 && amountPressed >= maxPresses`. With a cap of 3, the first three presses pass. At the fourth, `amountPressed` is 3, so it is refused, and so is everything after it. The interval check is `minPressInterval > 0f && Time.time - lastCountedPressTime < minPressInterval`. The comparison is strict, so a press exactly one interval after the last counted one is accepted. `lastCountedPressTime` starts at `float.NegativeInfinity`. The first press therefore always passes: the difference is positive infinity, never below a finite interval. I avoid starting at 0, because then a press in the first fraction of a second after scene load would be wrongly throttled.

Some edge cases concern bad Inspector values. A negative interval or cap makes no sense. In `Start`, next to the existing `gameManager` lookup, I clamp both with `Mathf.Max` to 0, so a negative entry behaves as "off" rather than in some odd way. With a negative cap, for example, `amountPressed >= maxPresses` would otherwise be true, and the cap would be skipped only because of the `> 0` guard, and the clamp makes that intent explicit. Nothing changes in `Update`, `ReachCenter` or the tail logic. The tail still finishes the node at x = 0, and `FreeNodeFinish` still receives `amountPressed`. That value is now at most `maxPresses` when a cap is set.

Two examples. First, take an interval of 0.1 and presses at t = 1.00, 1.05 and 1.12. The present code counts all three, calling `FreeTap` with counts 1, 2 and 3 and finishing with 3. With the option on, 1.00 counts. At 1.05 the difference 0.05 is below 0.1, so that press is ignored. At 1.12 the difference from 1.00 is 0.12, so it counts, and the node finishes with 2. Second, take a cap of 3 with five presses and no interval. Today the node reports counts 1 through 5 and finishes with 5. With the cap, `FreeTap` sees 1, 2 and 3, presses four and five do nothing, and `FreeNodeFinish` gets 3.

The header comment currently says that every press while the node is alive counts up. That stops being true once either limit is set, so I reword it to name the two options and state that both are off by default. The comment about scaling accuracy by 0.05 stays accurate, because an accepted press still reports `acc * 0.05f`.

A test should pin down several cases. Both defaults at 0 reproduce today's count exactly. With an interval set, a press exactly one interval after the last counted press is accepted and a press just inside it is refused. With a cap set, the count reported to `FreeNodeFinish` never exceeds the cap. A refused press spawns no effect and makes no `FreeTap` call. The very first press is always counted whatever interval is set.

@@ -2,7 +2,9 @@
  * A free-tap node with two mirrored halves. Before the centre, the paired half translates opposite
  * to the node; ReachCenter snaps both to the origin, stops the node, and starts the two tails and
  * connecting lines moving in opposite directions. Every press while the node is alive counts up
- * and reports scaled accuracy with the running count. When the tail reaches x = 0, the final count
+ * and reports scaled accuracy with the running count, unless it comes sooner than minPressInterval
+ * after the last counted press or the maxPresses cap is reached; both limits are off by default and
+ * an ignored press shows no effect. When the tail reaches x = 0, the final count
  * goes to FreeNodeFinish and the node is removed.
  */
 using UnityEngine;
@@ -26,15 +28,26 @@
             private GameObject pairedTail;
             [SerializeField]
             private GameObject nodeEffect;
+            [SerializeField]
+            [Tooltip("Minimum seconds between two presses that count. 0 counts every press.")]
+            private float minPressInterval = 0f;
+            [SerializeField]
+            [Tooltip("Highest number of presses that count for this node. 0 means no limit.")]
+            private int maxPresses = 0;
 
             private RowingTrainingManager gameManager;
             private Vector3 tailDirection;
             private bool tailMoving;
             private int amountPressed;
+            // Starts at negative infinity so the first press is never throttled.
+            private float lastCountedPressTime = float.NegativeInfinity;
 
             void Start()
             {
                 gameManager = nodeScript.GameManager;
+                // Negative values from the Inspector behave as "off".
+                minPressInterval = Mathf.Max(0f, minPressInterval);
+                maxPresses = Mathf.Max(0, maxPresses);
             }
 
             void Update()
@@ -65,8 +78,31 @@
                 }
             }
 
+            // A press is ignored when maxPresses presses have already been counted, or when it comes
+            // sooner than minPressInterval after the last counted press.
+            private bool CanCountPress()
+            {
+                if (maxPresses > 0 && amountPressed >= maxPresses)
+                {
+                    return false;
+                }
+
+                if (minPressInterval > 0f && Time.time - lastCountedPressTime < minPressInterval)
+                {
+                    return false;
+                }
+
+                return true;
+            }
+
             public override void OnPress(float acc)
             {
+                if (!CanCountPress())
+                {
+                    return;
+                }
+
+                lastCountedPressTime = Time.time;
                 GameObject effect = Instantiate(nodeEffect, Vector3.zero, Quaternion.identity);
                 effect.transform.parent = this.transform.parent;
                 amountPressed++;
